Inside a smell-kind slice of the architecture sunburst, each project's slice gets an angle strictly in proportion to its record count. A project with one or two records next to one with dozens gets a slice under a degree wide. That slice is effectively invisible and almost impossible to hover or click. Every project slice should stay at least a small, readable width. The other projects should give up the difference in proportion to their counts, and the children must still exactly fill their parent's span. The minimum should default sensibly, be adjustable, and be switchable off.

Right now `prepare` works out the parent slice's span as `this.count * 360.0 / totalCount` degrees, starting at `startAngle`. It then hands each `AssemblyPie` in `assemblyList` a piece of that span equal to `current.count * (this.endAngle - startAngle) / subCount`. The pieces are accumulated, so each child starts where the previous one ended. That is a faithful proportional split and nothing more. Nothing stops a share from becoming arbitrarily small.

Here is an example. Suppose the parent covers 90 degrees and its three projects have counts 1, 2 and 97, so `subCount` is 100. The children get 0.9, 1.8 and 87.3 degrees. A 0.9-degree wedge on the outer ring is a hairline. `getDonutPieList` still emits a `DonutPie` for it, so it exists as a hit target, but in practice nobody can land the mouse on it. Architecture smells are often concentrated in one or two assemblies, with a long tail of projects that have a single record. That case is the normal one, not a corner case.

What I want is a floor on the angle of every assembly slice within its parent. Slices whose proportional share falls below the floor get exactly the floor. The remaining span is redistributed among the other slices, still by count. This changes how a parent divides its span among its children, and only that. The parent's own start and end angles, and the value `prepare` returns to the caller as the next sibling's start, stay exactly as they are. The sunburst control calls `acdPie.prepare(totalCount, 0)` and chains the returned angle into the next kind, so that contract has to hold.

I'm not going to put a floor on the top-level slices. The `ArchPrinciplePie` instances are prepared one at a time by the control, each seeing only `totalCount` and its own `count`. None of them knows about its siblings, so a floor there would push the ring past 360 degrees. The children are a different matter: `prepare` holds the whole `assemblyList` and the parent span in one place, so a redistribution is purely local. That is why the floor belongs at this level.

The splitting itself is the core of the work, so I'll pull it out of `prepare` into a private helper, `getSubSpans`. Given the parent span, it returns one angle per entry in `assemblyList`, in list order. `prepare` then only has to accumulate those spans. The algorithm runs in passes. In each pass it takes a snapshot of the free span and the free count, computes every unfixed child's proportional share of that snapshot, and pins any child whose share is below the floor. Each pinned child reduces the free span by the floor and the free count by its own count. Passes repeat until one pins nothing. Finally, pinned children get the floor and the rest get `count * freeSpan / freeCount`.

Using a snapshot per pass matters. If I updated the free span in the middle of a pass, the order of the list would influence which children get pinned. With a snapshot, each pass is order-independent.

A single pass is not enough. Pinning small children takes angle away from the others, which can push a middle-sized child below the floor in turn. The loop always ends, because each pass that changes anything pins at least one more child, and there are only `n` of them.

The floor must never demand more than the span holds. So the effective floor is `Math.Min(minAssemblyAngle, span / n)`. With the floor at most `span / n`, a pass can never pin everyone. If every free share were below the floor, the free shares would add up to less than floor times the number of free children. But the free span is the total span minus the floor for each pinned child, which is at least that product. So at least one child always stays free, `freeCount` stays positive, and the division is safe. The ternary only evaluates the division for children that are not pinned, which adds a second layer of safety.

If the parent is so narrow that `span / n` is below the configured minimum, the floor shrinks to an equal split. Children with bigger counts can then still take more than the floor. I think that is the honest fallback: when the space cannot hold the minimum for everyone, the small ones get as much as can be spared evenly.

Running the earlier example through the new code, with the default minimum of 2 degrees: the shares 0.9, 1.8 and 87.3 are computed against free span 90 and free count 100. The first two are pinned. The free span becomes 86 and the free count 97. The next pass gives the third child 97 * 86 / 97 = 86, which is above the floor, so the loop stops. The spans are 2, 2 and 86, which still sum to 90.

The documented example in the `prepare` comment has counts 1 and 2 over a 90-degree span, giving 30 and 60. Both are far above 2, so nothing is pinned and the children keep 90–120 and 120–180. That example remains true, and I'll extend the comment to describe the floor instead of rewriting it.

The minimum lives in a private field, initialised in the constructor from a constant `DefaultMinAssemblyAngle` of 2.0 degrees. It is exposed through an internal `MinAssemblyAngle` property so the control could tune it if the ring turns out too crowded. Negative values are clamped to zero. NaN is treated as zero too, because `Math.Max(0.0, double.NaN)` returns NaN, and NaN would poison every span. Setting the minimum to zero makes the effective floor zero. No share can be below zero, so nothing is ever pinned, and the split is exactly the old proportional one. That gives a clean way to turn the feature off.

One more small change follows from the floors. The pinned spans and the redistributed ones are computed separately, so accumulating them can end a hair away from `this.endAngle` because of floating-point rounding. I'll make the last child end exactly at `this.endAngle`, so the outer ring never leaves a sliver or overlaps the next kind. The old loop accumulated straight proportional shares, which could drift the same way, so this is no worse than before and usually better. `subStartAngle` and `subEndAngle` keep their role. The `foreach` becomes an indexed `for` so the loop knows which child is last and can index into the span array.

The `totalCount == 0` branch is untouched: `endAngle` is still forced to 0, the method returns 0.0, and no child is prepared. `getSubCount` stays as it is and the new helper reuses it. `addSmell`, `getPie`, `getPieType` and `getDonutPieList` do not change, nor does the order in which segments are emitted. The header comment at the top of the class describes what `prepare` does, so it gets a sentence about the floor as well.

A test should pin down a few things. The 1/2/97 case over 90 degrees must give 2, 2 and 86. The 1/2 case over 90 degrees must still give 90–120 and 120–180. A parent with many single-record children and a tiny span must split evenly, for example five children in 5 degrees giving 1 degree each. With the minimum set to zero, spans must be purely proportional. In every case, the last child's end angle must equal the parent's end angle. A cascading case is also worth pinning, where pinning the smallest child pushes a second child under the floor on the next pass. That shows the loop really repeats rather than stopping after one sweep.

@@ -2,7 +2,9 @@
  * Builds the top ring of the architecture sunburst: one slice per architecture smell kind, split
  * into assembly slices keyed by project name. Records are added one at a time, and an assembly
  * child is created the first time a project name appears. prepare then turns counts into angles
- * from the top down, and getDonutPieList flattens the tree into segments, each parent before its
+ * from the top down, giving every assembly slice at least a minimum angle inside its parent so
+ * that projects with very few records stay visible and clickable, and getDonutPieList flattens
+ * the tree into segments, each parent before its
  * children. The smell kind read from the display name sets the pie type handed to every child.
  */
 using System;
@@ -16,6 +18,24 @@
         private List<AssemblyPie> assemblyList;
 
         private DrawingParams drawParams;
+
+        /// <summary>
+        /// Default smallest angle, in degrees, that an assembly slice is given inside this slice.
+        /// </summary>
+        internal const double DefaultMinAssemblyAngle = 2.0;
+
+        private double minAssemblyAngle;
+
+        /// <summary>
+        /// Smallest angle, in degrees, an assembly slice gets when this slice is prepared. Zero
+        /// turns the floor off and restores plain proportional spans. Negative values and NaN are
+        /// treated as zero.
+        /// </summary>
+        internal double MinAssemblyAngle
+        {
+            get { return minAssemblyAngle; }
+            set { minAssemblyAngle = double.IsNaN(value) ? 0.0 : Math.Max(0.0, value); }
+        }
 
         public ArchPrinciplePie(string name, DrawingParams drawParams, UserControl control)
         {
@@ -25,6 +45,7 @@
             ringLevel = 1;
             pieType = getPieType();
             this.drawParams = drawParams;
+            minAssemblyAngle = DefaultMinAssemblyAngle;
             parentObj = null;
             this.control = control;
         }
@@ -104,7 +125,10 @@
         /// Takes this slice's share of the full circle and returns its end angle, which the caller
         /// uses as the next sibling's start. Example: count 3 of totalCount 12 starting at 90 ends
         /// at 180. Assembly children counting 1 and 2 (subCount 3) then get 90–120 and 120–180.
-        /// With totalCount zero, the end angle is forced to 0 and the children are not prepared.
+        /// Children are split by getSubSpans, so none is narrower than MinAssemblyAngle unless the
+        /// slice is too narrow to give every child that much, and the last child always ends at
+        /// this slice's end angle. With totalCount zero, the end angle is forced to 0 and the
+        /// children are not prepared.
         /// </summary>
         internal double prepare(int totalCount, double startAngle)
         {
@@ -115,15 +139,22 @@
                 return 0.0;
             }
             this.endAngle = startAngle + this.count * 360.0 / totalCount;
-            int subCount = getSubCount();
+            double[] spans = getSubSpans(this.endAngle - startAngle);
             double subStartAngle = startAngle;
             double subEndAngle = subStartAngle;
-            foreach (AssemblyPie current in this.assemblyList)
-            {
-                // Each child gets its count's share of this slice's span, and the spans are
-                // accumulated so that neighbouring children meet without gaps.
-                subEndAngle = subStartAngle + current.count * (this.endAngle - startAngle) / subCount;
-                current.prepare(subStartAngle, subEndAngle);
+            for (int i = 0; i < this.assemblyList.Count; i++)
+            {
+                // Spans are accumulated so that neighbouring children meet without gaps; the last
+                // child ends exactly at this slice's end angle so rounding cannot leave a sliver.
+                if (i == this.assemblyList.Count - 1)
+                {
+                    subEndAngle = this.endAngle;
+                }
+                else
+                {
+                    subEndAngle = subStartAngle + spans[i];
+                }
+                this.assemblyList[i].prepare(subStartAngle, subEndAngle);
                 subStartAngle = subEndAngle;
             }
             return this.endAngle;
@@ -137,6 +168,57 @@
                 subCount += current.count;
             }
             return subCount;
+        }
+
+        /// <summary>
+        /// Splits span among the assembly slices in list order. Each slice gets its count's share,
+        /// but no slice gets less than the minimum angle: slices whose share falls below it are
+        /// pinned to the minimum, and what is left of the span is shared again by count among the
+        /// others, until a pass pins nothing more. When the span cannot hold the minimum for every
+        /// slice, the minimum shrinks to an equal split. Example: span 90 with counts 1, 2 and 97
+        /// and a minimum of 2 gives 2, 2 and 86.
+        /// </summary>
+        private double[] getSubSpans(double span)
+        {
+            int n = this.assemblyList.Count;
+            double[] spans = new double[n];
+            if (n == 0)
+            {
+                return spans;
+            }
+            double floor = Math.Min(this.minAssemblyAngle, span / n);
+            bool[] pinned = new bool[n];
+            double freeSpan = span;
+            int freeCount = getSubCount();
+            bool changed = true;
+            while (changed && freeCount > 0)
+            {
+                changed = false;
+                // Shares in one pass are measured against the same snapshot, so the order of
+                // the list does not decide which slices are pinned.
+                double passSpan = freeSpan;
+                int passCount = freeCount;
+                for (int i = 0; i < n; i++)
+                {
+                    if (pinned[i])
+                    {
+                        continue;
+                    }
+                    double share = this.assemblyList[i].count * passSpan / passCount;
+                    if (share < floor)
+                    {
+                        pinned[i] = true;
+                        freeSpan -= floor;
+                        freeCount -= this.assemblyList[i].count;
+                        changed = true;
+                    }
+                }
+            }
+            for (int i = 0; i < n; i++)
+            {
+                spans[i] = pinned[i] ? floor : this.assemblyList[i].count * freeSpan / freeCount;
+            }
+            return spans;
         }
 
         /// <summary>
